ButtonExt lets its owner choose the border colour, but the outline is always a single pixel wide. A dialog that wants to mark its default button with a heavier frame, or keep the frame visible on a dense display, has no way to ask for that. Please let code inside the assembly set a BorderThickness in whole pixels on the button. It should default to 1, so existing buttons look exactly as they do now, and the extra width should grow inwards, never past the present outline. Values below 1 should be rejected with an ArgumentOutOfRangeException.

ButtonExt exists to put a coloured outline on top of the normal button look, and colour is the only part of that outline a caller can influence. The painting code builds one rectangle from the display area and passes it to a single DrawRectangle call. For a 75x23 display area that rectangle is 73x22 at the origin, so the outline occupies x 0 to 73 and y 0 to 22, one pixel deep on each side. Nothing the owner sets changes that depth, so a heavier frame is out of reach without another control.

The need fits this class because the message box forms in the library create these buttons, and one of them sets BorderColor on the sender to a fixed blue. Emphasis through colour is therefore already in use, and thickness is the natural companion. I want it to be an internal property next to BorderColor, hidden from designer serialization like its neighbour, with a backing field that starts at 1.

The obvious route is to hand the thickness to the pen. I do not want that, because a wide pen is centred on the rectangle by default, so half of a three-pixel stroke would fall outside the button at the top and left and be clipped. The rectangle would then need a different offset for each thickness, with odd and even widths rounding differently. The current size reduction is also uneven, 2 off the width and 1 off the height, and any new formula would have to reproduce it exactly at thickness 1.

Drawing further one-pixel rectangles inside the first avoids all of this. The existing call stays as the outermost ring, and each additional ring comes from inflating the rectangle by minus one in both directions, which moves the origin in by one and takes two off each dimension. Neighbouring rings touch without overlapping, so even a semi-transparent border colour gets an even tone instead of darker bands where strokes meet.

With 75x23 and the default of 1, the loop starts at 1, its condition fails at once, and the only rectangle drawn is the 73x22 one, just as today. With a thickness of 3, the same first rectangle is followed by 71x20 at (1, 1) and 69x18 at (2, 2). The innermost ring spans x 2 to 71 and y 2 to 20, so the frame is three pixels deep on every side while its outer edge stays at 0 to 73 and 0 to 22.

A small button with a large thickness needs a stopping point, since repeated shrinking eventually produces an empty or negative rectangle. For an 8x6 display area and a thickness of 5, the rectangles are 6x5, 4x3 and 2x1, and the next would be 0 wide and -1 high. The loop breaks there, by which time the outlined area is already filled. The check applies only to the extra rings, so the first rectangle is drawn under the same conditions as before, however small the control is.

In the setter I reject anything below 1 with an ArgumentOutOfRangeException. Zero could be read as no border, but the loop would still leave the outer ring in place, and silently showing one pixel for a request of zero would mislead the caller. The colour field already starts as Color.Empty, which paints nothing visible, so there is a way to have no border. A valid new value invalidates the control, as the BorderColor setter does, while assigning the same value again does nothing. The class summary mentions only the colour, so it has to mention the thickness too.

A test should render a button to a bitmap with a distinct border colour and check that the default matches the current outline, that a thickness of 3 colours columns 0 to 2 and 71 to 73 of a 75-pixel width, and that 0 and negative values throw and leave the previous thickness in place. The frame is painted over the base look, so a very thick one can cover the caption. I leave that to the caller, because shifting the text would alter the layout of the button itself.

@@ -8,7 +8,7 @@
 namespace Syncfusion.Windows.Forms
 {
     /// <summary>
-    /// Represents a Button control with custom border color.
+    /// Represents a Button control with custom border color and thickness.
     /// </summary>
     internal class ButtonExt : ButtonAdv
     {
@@ -21,6 +21,11 @@
         /// Represents the button's border color. 
         /// </summary>
         private Color m_BorderColor = Color.Empty;
+
+        /// <summary>
+        /// Represents the thickness of the button's border, in pixels.
+        /// </summary>
+        private int m_BorderThickness = 1;
 
         #region Constructors
 
@@ -66,6 +71,34 @@
             set { m_BorderColor = value;this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Gets or sets the thickness of the button's border, in pixels.
+        /// </summary>
+        /// <value>
+        /// Number of pixels the border extends inwards from its outer edge. The default is 1.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+
+        internal int BorderThickness
+        {
+            get { return m_BorderThickness; }
+            set
+            {
+                // The outermost ring is always painted, so zero could not be honored.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorderThickness must be at least 1.");
+                }
+
+                if (m_BorderThickness != value)
+                {
+                    m_BorderThickness = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion Custom Properties
 
         #region Overrides
@@ -84,6 +117,19 @@
             // 73x22 rectangle spanning x 0 to 73 and y 0 to 22.
             rect = new Rectangle(0, 0, rect.Width - 2, rect.Height - 1);
             e.Graphics.DrawRectangle(p, rect);
+
+            // A thicker border is built from further one-pixel rings, each directly inside the
+            // previous one, so the outer edge stays where it is for every thickness.
+            for (int i = 1; i < m_BorderThickness; i++)
+            {
+                rect.Inflate(-1, -1);
+                // A small button can run out of room before all the rings are drawn.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    break;
+                }
+                e.Graphics.DrawRectangle(p, rect);
+            }
         }
         #endregion Overrides
     }
